UISliderMinMax takes whatever value, default and default slider position it is initialised with, even ones outside the allowed range, and GetData hands such a value back. Out-of-range inputs should settle on the nearest limit, without firing ActionOnChange, so the control never starts outside its range.

Init copies its five arguments straight into fields and then calls InitUI. Nothing compares data or def_data with min_data and max_data, and def_slider_v is not held to the 0..1 span of the slider. GetData simply returns the field, so a stale or mistyped setting passes through untouched. The handle cannot travel past the end of its track, so the screen probably shows the limit while the stored number lies beyond it.

Init is the right place to correct this, because every later calculation starts from the fields it fills. Correcting only in GetData would hide the bad number from one reader while the rest of the class kept working with it. The limits have to be stored first, since the default and the value are both checked against them. The default needs the same treatment as the value, otherwise a reset could probably bring an out-of-range number back. The slider position only needs Mathf.Clamp01.

With a range of -1 to 1, a default of 0 and data of 3, GetData returns 3 after Init today; it will return 1. A default of 2 is stored as 2 now and will become 1, and a def_slider_v of 1.5 will become 1. Data of 0.5 in that range stays 0.5. Mathf.Clamp gives wrong answers when its bounds are reversed, so I sort the two limits inside the helper and leave the fields in the order the caller gave, rather than breaking a descending range. NaN is not covered: it still passes through the clamp.

UIImageAdjustment initialises all its sliders through this method with its own data, default and limit values, and in-range ones arrive unchanged. I keep the correction silent, because raising ActionOnChange from Init would be a new side effect; a caller that keeps its own copy has to read GetData to learn the corrected number, and the comment on Init should say so. Tests should pin values below, above and exactly on each limit, an out-of-range default, reversed limits, and that Init raises no callback.

@@ -33,13 +33,18 @@
     {
         ActionOnChange = null;
     }
+    /// <summary>
+    /// A value or default outside the range is moved to the nearer limit, and def_slider_v is held
+    /// to 0..1. ActionOnChange is not fired for this, so read GetData for the value in use.
+    /// </summary>
     public void Init(float data,float def_data,float min_data,float max_data,float def_slider_v = 0.5f)
     {
-        this.data = data;
-        this.def_data = def_data;
+        // The limits come first because ClampToRange reads them.
         this.min_data = min_data;
         this.max_data = max_data;
-        this.def_slider_v = def_slider_v;
+        this.def_data = ClampToRange(def_data);
+        this.data = ClampToRange(data);
+        this.def_slider_v = Mathf.Clamp01(def_slider_v);
         InitUI();
     }
     void InitUI()
@@ -111,6 +116,13 @@
         InitUI();
         ActionOnChange?.Invoke(data);
     }
+    float ClampToRange(float v)
+    {
+        // Mathf.Clamp needs ordered bounds, and the limits may be given in either order.
+        float low = Mathf.Min(min_data, max_data);
+        float high = Mathf.Max(min_data, max_data);
+        return Mathf.Clamp(v, low, high);
+    }
     public float GetData()
     {
         return data;
